Background music can only start abruptly at full volume. There is already a way to fade a track out, but no way to bring one in gently, so every scene change or restart after a fade-out jumps straight from silence to full volume. Callers that start music by name or by index should be able to ask for it to rise from silence over a given number of seconds. This must not affect existing calls or the sound-off setting, and a fade-in must not clash with a later fade-out or track change.

Today PlayMusic records the requested index in PlayIndex, returns early when SoundOn is false, and otherwise checks whether anything actually needs restarting. A restart happens only when forcely is set, the clip differs from the current one, or the AudioSource is disabled, which is the state StopMusic and FadeOut leave behind. On restart the volume is whatever it already is. That is MaxVolume, because Awake sets it, the fade-out coroutine puts it back before disabling the source, and an interrupted fade resets it too. So a new track always begins at full volume in the first frame. The only gradual behaviour in the class is _Fadeout. The usual pattern is to fade out, then start the next track, and that pattern ends with a hard entrance.

I want an optional fade-in length in seconds on both PlayMusic overloads, defaulting to 0 so nothing changes for existing calls. The by-name overload gains a trailing float and passes false for forcely to the index overload. The index overload gains the same float after forcely. Every existing call still binds exactly as before: the by-name call with name and loop, and PlayCurrentMusic passing index, true and forcely. I considered a separate method that calls PlayMusic and then lowers the volume. It cannot tell whether PlayMusic really restarted the clip. If the same clip is already playing on an enabled source, it would drop a running track to silence and ramp it back up. Putting the fade inside the restart branch avoids that. Fading happens only when playback actually starts from the beginning.

Inside the restart branch, when the fade length is above zero, the volume is set to 0 before Play and a new coroutine raises it. It mirrors _Fadeout: the same 0.02 second wait, Time.fixedDeltaTime as the step, and Mathf.Clamp01 on the computed volume. It ends by setting MaxVolume and clearing its own handle. With a duration of 1 and fixedDeltaTime at 0.02, the volume goes 0.02, 0.04 and so on to 1.0 over about 50 steps. Under the present lines the same call simply plays at 1.0 at once. A call like PlayMusic(2) with no fade keeps the present result: the volume is left at MaxVolume and Play starts at once.

The fade-in gets its own Coroutine field instead of sharing fading. FadeOut assigns fading without stopping an earlier fade-out, so two overlapping fade-outs both run and both invoke their callbacks. If I reused that field, stopping the fade-in from FadeOut would also mean cancelling a fade-out and swallowing its callback. A separate field lets me stop only the fade-in.

Two interactions need care. First, a fade-in that is still running when PlayMusic is called again would keep pushing the volume up on whatever plays next. PlayMusic therefore stops it, clears the handle and restores MaxVolume, the same way it already treats fading. If the new call starts another fade, the volume drops back to 0 inside the restart branch. Second, FadeOut during a fade-in would have two coroutines writing the volume in opposite directions. FadeOut now stops the fade-in first. _Fadeout reads its starting volume from the source, so it fades down from wherever the fade-in had reached. It still finishes by resetting to MaxVolume, disabling the source and calling the callback as before.

Nothing changes when sound is off. The early return comes before the restart branch, so no coroutine starts and PlayIndex is still recorded for PlayCurrentMusic. StopMusic during a fade-in leaves the coroutine running against a disabled source. That is harmless, because it only ends by writing MaxVolume, which is the resting value anyway, and the next PlayMusic cancels it. A negative or zero length behaves like no fade, because of the greater-than-zero check. The comment above the restart condition gets a sentence saying that no fade-in happens when nothing restarts, so it stays accurate.

Nothing outside the class needs to change. The one external caller that starts music by name passes only name and loop, so it keeps today's immediate start. It could pass a length later if wanted.

A test should pin down several things. Starting a new clip with a 1 second fade leaves the volume at 0.02 right after the call and at MaxVolume after about a second. Repeating a request for the clip already playing leaves the volume untouched. FadeOut during a fade-in ends at MaxVolume with the source disabled and the callback invoked once. A plain PlayMusic during a fade-in leaves the volume at MaxVolume.

@@ -45,6 +45,11 @@
 	private Coroutine fading;
 
 	/**
+	 * フェードイン中のコルーチン（フェードアウトとは別に管理する）
+	 */
+	private Coroutine fadingIn;
+
+	/**
 	 * BGMを再生してよいかどうかのフラグ
 	 */
 	public static bool SoundOn = true;
@@ -115,13 +120,14 @@
 	 * 音楽を再生する
 	 *
 	 * @name BGMクリップ再生名
-	 */
-	public void PlayMusic(String name, bool loop = true)
-	{
-		PlayMusic(IndexOfName(name), loop);
-	}
-	
-	public void PlayMusic(int bgm_index, bool loop = true,bool forcely = false)
+	 * @fadeIn 0より大きい場合、その秒数をかけて音量0からフェードインする
+	 */
+	public void PlayMusic(String name, bool loop = true, float fadeIn = 0f)
+	{
+		PlayMusic(IndexOfName(name), loop, false, fadeIn);
+	}
+	
+	public void PlayMusic(int bgm_index, bool loop = true,bool forcely = false, float fadeIn = 0f)
 	{
 		// Recorded before the SoundOn check, so a track requested while muted can be started later
 		// by PlayCurrentMusic.
@@ -141,13 +147,26 @@
 			StopCoroutine(fading);
 			GetComponent<AudioSource>().volume = MaxVolume;
 		}
-
-		// With the same clip on an enabled source, nothing restarts unless forcely is set.
+		// A fade-in still running would keep raising the volume of the track asked for here.
+		if (fadingIn != null)
+		{
+			StopCoroutine(fadingIn);
+			fadingIn = null;
+			GetComponent<AudioSource>().volume = MaxVolume;
+		}
+
+		// With the same clip on an enabled source, nothing restarts unless forcely is set, and no
+		// fade-in happens either.
 		// StopMusic and FadeOut leave the source disabled, so the next call restarts it.
 		if (forcely || next_clip != GetComponent<AudioSource>().clip || GetComponent<AudioSource>().enabled == false)
 		{  // BGMの内容が異なる場合か
 			GetComponent<AudioSource>().clip = next_clip;
 			GetComponent<AudioSource>().enabled = true;
+			if (fadeIn > 0f)
+			{
+				GetComponent<AudioSource>().volume = 0f;
+				fadingIn = StartCoroutine(_FadeIn(fadeIn));
+			}
 			GetComponent<AudioSource>().Play();
 		}
 	}
@@ -165,6 +184,12 @@
 	
 	public void FadeOut(float duration = 1.0f, Action callback = null)
 	{
+		// A fade-in still running would fight the fade-out, which starts from the volume reached.
+		if (fadingIn != null)
+		{
+			StopCoroutine(fadingIn);
+			fadingIn = null;
+		}
 		fading = StartCoroutine(_Fadeout(duration, callback));
 	}
 	
@@ -193,4 +218,19 @@
 		}
 		yield return null;
 	}
+
+	IEnumerator _FadeIn(float duration)
+	{
+		float currentTime = 0f;
+		float waitTime = 0.02f;
+		
+		while (duration > currentTime)
+		{
+			currentTime += Time.fixedDeltaTime;
+			GetComponent<AudioSource>().volume = Mathf.Clamp01(MaxVolume * currentTime / duration);
+			yield return new WaitForSeconds(waitTime);
+		}
+		GetComponent<AudioSource>().volume = MaxVolume;
+		fadingIn = null;
+	}
 }
